When the player dies, wins, enters a cutscene or pauses while holding the left-hand button, the button stays pressed. The static pressed state remains true and the pressed picture stays on screen for the whole halt, because the per-frame check stops early and never lets go. Anything that reads the button right after the halt therefore sees a press the player may have ended long ago. Add an inspector option that releases the button as soon as play halts. It should be off by default so existing scenes behave exactly as today.

Today Update opens with a guard. If NinjaWizardStats.state is STATE_DEAD, STATE_WIN or STATE_CUTSCENE, or if PauseScript.s_isPause is set, it returns straight away. The rest of the method decides the pressed state: the touch loop, the held-mouse test, and the closing Reset() with `s_isPressed = false`. That means s_isPressed is frozen at whatever it was on the last live frame. The file's header comment states this behaviour outright, so it is deliberate. It is still a gap.

If a finger or the mouse is on the button at the moment the game halts, s_isPressed stays true and the GUITexture keeps m_DpadHit until play resumes and the next live Update runs.

The program reads this flag elsewhere. When NinjaWizardStats.s_isRight is false, the wizard script takes its `pressed` value straight from ButtonLeftHandScript.s_isPressed. Any logic there that runs during or just after a halt probably sees a stale press. The pressed picture frozen on a pause screen also looks like a stuck control.

I don't want to change the default. The header comment documents the freeze, and some scene may rely on the press surviving a short cutscene. So I'm adding a public bool, m_releaseWhenHalted, defaulting to false, with a doc comment beside the other fields. Unity shows public fields in the inspector, so a designer can turn it on per scene without any code knowing about it. With the flag off, the halted branch still only returns, and nothing observable differs from today.

With the flag on, the halted branch releases the button before returning. Release means exactly what the end of Update already does when nothing hits the button: Reset() followed by `s_isPressed = false`. Reset clears m_isSetTexture. If m_isSetTexture2 is not already set, it sets it and assigns m_Dpad. It then reassigns pixelInset from m_rect.

Rather than copy those two lines into a second place, I'm pulling them into a small private Release() method and calling it from both spots. The normal path then reads the same as before, and the halted path cannot drift from it later.

I'm also moving the four-part halt test into a private IsHalted() method, which keeps the top of Update short enough to read at a glance. Its conditions are copied unchanged: the same three states and the same pause flag, joined by `||`.

One alternative the code suggests is to clear s_isPressed alone in the halted branch and leave the texture as it is. That would fix the logical state but leave m_DpadHit showing. It would also leave m_isSetTexture true, so the flag pair would no longer match what is on screen. Going through Reset keeps the invariant that the doc comment on m_isSetTexture and m_isSetTexture2 describes: the set flag names the texture actually shown.

Another alternative is to release only on the first halted frame, tracking entry with an extra flag. I don't think that is worth another field. Calling Release on every halted frame is cheap. The texture is assigned only on the first such frame, because m_isSetTexture2 is then true. The pixelInset reassignment already happens on every unpressed live frame anyway.

Take a finger held on the button when the game pauses. Under the present lines, every paused frame returns immediately: s_isPressed stays true, the texture stays m_DpadHit, m_isSetTexture stays true and m_isSetTexture2 stays false. With m_releaseWhenHalted on, the first paused frame calls Release(). s_isPressed becomes false, m_isSetTexture becomes false, m_isSetTexture2 becomes true and the texture becomes m_Dpad. Later paused frames change nothing visible. When play resumes with the finger still down, the touch loop hits again, sees m_isSetTexture false, swaps back to m_DpadHit once and sets s_isPressed true. The press is level-based, so picking it up again after the halt is the expected result.

Take a second case: nothing on the button when the player dies. With or without the option, s_isPressed is already false and m_isSetTexture2 is already true, so releasing only reassigns the same inset.

One edge is a halt on the very first frame, before any live Update. m_isSetTexture2 starts false from Awake, so with the option on, Release assigns m_Dpad immediately. That matches what the first live frame would have done anyway.

Unity also treats a method named Reset as an editor callback, but that name is already in the file and I'm leaving it alone.

The header comment's last sentence becomes false once the option exists, so I'm rewording it. Freezing remains the default, and the comment will say that the option releases the button instead.

A test should pin down several things. With the option off and a press held into a pause, s_isPressed stays true and the texture stays m_DpadHit. With the option on, the first halted frame yields s_isPressed false and m_Dpad. Each of STATE_DEAD, STATE_WIN, STATE_CUTSCENE and s_isPause triggers the release. After resuming with the touch still down, the button presses again with a single texture swap.

@@ -2,7 +2,8 @@
  * Sets the static s_isPressed flag while a touch or the held left mouse button lies on this
  * GUITexture. Awake sizes its inset from screen fractions and Start applies it. Update swaps the
  * pressed and normal textures only when the state changes. While dead, won, in a cutscene or
- * paused, Update leaves s_isPressed unchanged.
+ * paused, Update leaves s_isPressed unchanged, unless m_releaseWhenHalted is set; then the button
+ * is released and shows its normal texture until play resumes.
  */
 using UnityEngine;
 
@@ -45,10 +46,11 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		if(NinjaWizardStats.state == NinjaWizardStats.STATE_DEAD ||
-		   NinjaWizardStats.state == NinjaWizardStats.STATE_WIN ||
-		   NinjaWizardStats.state == NinjaWizardStats.STATE_CUTSCENE ||
-		   PauseScript.s_isPause) {
+		if(IsHalted()) {
+			// Optionally let go of the button so a press held into the halt does not stick.
+			if(m_releaseWhenHalted) {
+				Release();
+			}
 			return;
 		}
 		
@@ -77,6 +79,17 @@
 			}
 		}
 		// Releasing the mouse, or holding it off the button, restores the normal picture.
+		Release();
+	}
+	
+	private bool IsHalted() {
+		return NinjaWizardStats.state == NinjaWizardStats.STATE_DEAD ||
+		       NinjaWizardStats.state == NinjaWizardStats.STATE_WIN ||
+		       NinjaWizardStats.state == NinjaWizardStats.STATE_CUTSCENE ||
+		       PauseScript.s_isPause;
+	}
+	
+	private void Release() {
 		Reset();
 		
 		s_isPressed = false;
@@ -96,6 +109,12 @@
 	
 	public Texture m_DpadHit;
 	public Texture m_Dpad;
+	/// <summary>
+	/// When true, the button lets go as soon as the game is dead, won, in a cutscene or paused, so
+	/// s_isPressed does not stay true and the pressed texture does not stay on screen through the
+	/// halt. Off by default, which keeps the press frozen as before.
+	/// </summary>
+	public bool m_releaseWhenHalted = false;
 	private Rect m_rect = new Rect ();
 	/// <summary>
 	/// Each flag means its texture is the one currently shown, and setting one clears the other, so
